An item that has both an image and text draws the image centred over the whole item and then draws the text across the full width on top of it. In a list row that combines an icon with a label, the two overlap and the label becomes hard to read. There is no way to put the icon beside the label. Add an opt-in layout that puts the image at the left edge and starts the text after it. Items that do not use the option must render exactly as they do now.

DrawTopLayer works on a single rectangle, `rect`, taken from ClientRectangle. When `m_image` is set, it centres the image in that rectangle at the image's own pixel size. Then, if there is text, it inflates the same `rect` by minus half a line horizontally and draws the string there with the alignment set through `TextControlField.SetAlignment`. The text area is therefore always the whole item less half a line on each side, whatever the image occupies. Every item with both an image and text draws the text over the image. The only way around that today is to override DrawTopLayer in a subclass, which is a lot to ask for a common row layout.

I want an opt-in, per-item switch that places the image before the text. It should be a bool property on the item backed by a private field, following the pattern of Focused and Image: compare with the current value and call Invalidate only on a real change. Invalidate already repaints the item's place in the parent and flushes the cached bitmap. A layout change then reaches the screen even with CachePainting on, and no extra cache handling is needed. The default is false, so existing subclasses and callers see no difference.

The code suggests an alternative: extend the item's alignment with a separate image alignment value. I don't know the members of ContentAlignmentEx well enough to map them onto image placement. Reusing `m_alignment` for the image would also tie two things a user probably wants to control independently. A plain bool for "image before text" covers the icon-plus-label row and keeps the centred overlay as the default. Another option is to let subclasses shift the text themselves, but the base class already knows the image size and the line height, so it is the right place to compute the split.

In DrawTopLayer I separate the two rectangles. `rect` stays the full client rectangle for centring the image in the default mode. A new `textRect` is computed up front as `rect` inflated by minus half a line, the same as today. This also means the text rectangle is computed even when there is no text, which is harmless. When the switch is on, the image goes at `textRect.Left`, so it sits half a line in from the left edge like the text padding, and is vertically centred the same way as before. The text area then begins half a line after the image's right edge and keeps its original right edge. I compute the new width from the old `Right` before moving X, so the right edge doesn't shift. I clamp the width at zero in case the image is wider than the item, so DrawString never gets a negative width.

For example, take an item at Left 10, Width 100, LineHeight 20 and a 40-pixel-wide image. Today the image lands at X 40 to 80 and the text area runs from 20 to 100, overlapping it. With the switch on, the image goes to X 20 to 60 and the text area starts at 60 + 10 = 70 with width 100 − 70 = 30, ending at 100 as before. With the switch off, both rectangles come out as they do today: the image at 40 and the text from 20 to 100.

The edge cases matter. With no image, the switch has no effect because the text-rectangle adjustment sits inside the image branch. With an image but no text, the image simply sits at the left. During cached painting, ClientRectangle is bitmap-local at origin 0,0, and both rectangles derive from it, so the left-placed image lands correctly in the bitmap. Without a parent, LineHeight is 0, so the image sits flush left and the text starts right at its edge. Math.Max needs no new import because System is already used.

The comments need to match. The Image property's summary says the image is drawn centred over the item, and DrawTopLayer's summary describes only the centred case. Both need to mention the new placement. The existing worked-example comments move with the code they describe, and I add one for the new arithmetic.

A test should pin down three things. With the switch off, the image and text rectangles are unchanged for a sample size. With it on, the text's left edge is image right plus half a line while its right edge stays put. An image wider than the item gives a zero-width text area rather than a negative one. It should also check that toggling the property flushes the cache only when the value actually changes.

@@ -35,6 +35,11 @@
         /// </summary>
         private float m_lineCount = 1.5f;
         private Image m_image;
+        /// <summary>
+        /// When true, the image sits at the left, half a line in, and the text starts after it
+        /// instead of being drawn over it.
+        /// </summary>
+        private bool m_imageBeforeText;
 
         public ItemView()
         {
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// An image drawn centred over the item.
+        /// An image drawn centred over the item, or at its left before the text when
+        /// ImageBeforeText is true.
         /// </summary>
         public Image Image
         {
@@ -105,6 +111,23 @@
                 if (value != m_image)
                 {
                     m_image = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the image at the left of the item, before the text, instead of centring it
+        /// under the text. Off by default.
+        /// </summary>
+        public bool ImageBeforeText
+        {
+            get { return m_imageBeforeText; }
+            set
+            {
+                if (value != m_imageBeforeText)
+                {
+                    m_imageBeforeText = value;
                     Invalidate();
                 }
             }
@@ -189,25 +212,42 @@
 
         /// <summary>
         /// Draws the image centred, then the text at its alignment, half a line in from the sides.
+        /// With ImageBeforeText the image is drawn half a line in from the left, vertically
+        /// centred, and the text area begins half a line after the image's right edge.
         /// </summary>
         protected virtual void DrawTopLayer(TemplatedPaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
+            // Shrinks each side by half a line: with LineHeight 20, 10 pixels come off the
+            // left and off the right.
+            Rectangle textRect = rect;
+            textRect.Inflate(-LineHeight / 2, 0);
             if (m_image != null)
             {
-                // Centres the image at its own pixel size: an item 100 wide at Left 10 with a
-                // 40-wide image puts it at 10 + 30 = 40.
-                Rectangle imageRect = new Rectangle(rect.Left + (rect.Width - m_image.Width) / 2,
-                    rect.Top + (rect.Height - m_image.Height) / 2, m_image.Width, m_image.Height);
+                Rectangle imageRect;
+                if (m_imageBeforeText)
+                {
+                    // With LineHeight 20, an item at Left 10 and a 40-wide image, the image goes
+                    // at 20 and the text starts at 20 + 40 + 10 = 70, keeping its right edge.
+                    imageRect = new Rectangle(textRect.Left,
+                        rect.Top + (rect.Height - m_image.Height) / 2, m_image.Width, m_image.Height);
+                    int textLeft = imageRect.Right + LineHeight / 2;
+                    textRect.Width = Math.Max(0, textRect.Right - textLeft);
+                    textRect.X = textLeft;
+                }
+                else
+                {
+                    // Centres the image at its own pixel size: an item 100 wide at Left 10 with a
+                    // 40-wide image puts it at 10 + 30 = 40.
+                    imageRect = new Rectangle(rect.Left + (rect.Width - m_image.Width) / 2,
+                        rect.Top + (rect.Height - m_image.Height) / 2, m_image.Width, m_image.Height);
+                }
                 e.Graphics.DrawImage(m_image, imageRect, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, e.Attributes);
             }
             if (!string.IsNullOrEmpty(m_text))
             {
-                // Shrinks each side by half a line: with LineHeight 20, 10 pixels come off the
-                // left and off the right.
-                rect.Inflate(-LineHeight / 2, 0);
                 TextControlField.SetAlignment(e.StringFormat, m_alignment);
-                e.Graphics.DrawString(m_text, e.NormalFont, e.ForegroundBrush, rect, e.StringFormat);
+                e.Graphics.DrawString(m_text, e.NormalFont, e.ForegroundBrush, textRect, e.StringFormat);
             }
         }
 
